The plagiarism check window lists every homework or exam paper of the selected student, with no way to narrow the list. The code already picks out the exercises it regards as failed, but the result never reaches the screen, so a teacher has to look through all rows to find them.

Let the teacher right-click the exercise list and choose between all exercises, only the failed ones, and only the others. The choice should survive switching student or class. The window title should state the student's total and failed counts and any active restriction. By default every exercise is still listed.

The starting point is the end of refleshStuExer. It stores the student's exercises in myProofList, binds that same list to dgStuExer, and then builds a query named fail over the items whose ExerState is "2". That query is assigned to a local as the last statement of the try block and nothing ever enumerates it. The code knows which exercises it considers failed, yet the teacher gets no benefit from it.

I take the meaning of "2" from that query and from nowhere else. The variable is called fail, so I treat the value as the failed state and give it one named constant. I don't know what the other state values stand for, so I don't label them individually; everything that is not "2" goes under a neutral heading, 其他. If the service distinguishes, say, unchecked from passed, that is probably worth a finer split later, but guessing at it now would put wrong words on screen.

The choice has three values, not two. A simple on/off switch for failed items would cover the most obvious need, but a teacher who has dealt with the failures then wants the remainder without them, and the complement costs one more condition. A small private enum says this more clearly than another string code would, particularly since "2" already has a meaning in this class and exerType uses "0" and "1" for something else.

For the control I choose a context menu on the grid, built in code from the constructor right after InitializeComponent. The layout stays as it is, and the menu sits on the thing it affects. The constructor is a better home than Load because Load is public and hangs off the Loaded event, which WPF can raise more than once; building there would need a guard against duplicate entries. If the grid already has a context menu, I append to it behind a separator instead of replacing it. The cell that opens the comparison reacts to the left button, judging by its handler's name, so a right-click should not collide with it.

The menu entries behave like radio buttons. I don't make them checkable, because then clicking the active entry would clear its own mark and leave none set. Instead the click handler sets IsChecked on all three, true only for the clicked one. The entry for the initial value is marked when the menu is built, so the menu is correct the first time it opens.

The data side needs a clear split between what was fetched and what is shown. myProofList keeps the whole set for the current student, and a new method, ShowStuExer, derives the visible rows from it. Changing the filter then needs no service call, because the whole set is already in memory. The present comment says myProofList is the list bound to the grid; that stops being true once a filter applies, so the comment has to go and the field's own comment should state the new role.

With the default choice, ShowStuExer binds myProofList itself and not a copy, so the grid receives exactly the same list object as today. TeachShow and TeacherMain create the window and set exerType to "0" or "1"; both keep compiling and open onto an unrestricted list. The one thing they get that differs without any menu click is the longer title once a student's exercises are loaded.

Take a student with five exam papers whose states are "1", "2", "0", "2" and null. Under the present lines the grid shows five rows, the title stays 试卷抄袭检测, and the query that would yield two items is dropped. Under the new lines the default view shows the same five rows with the title 试卷抄袭检测（共 5 份，未通过 2 份）. Choosing 未通过 leaves two rows and the title ends in ，只显示未通过）. Choosing 其他 leaves three rows, including the one with the null state, since null is not equal to "2".

The counts in the title are there for a reason beyond convenience. Because the filter persists across students, a teacher may select someone with no failed papers while 未通过 is active and face an empty grid. For a student with three papers and none failed, the title reads 试卷抄袭检测（共 3 份，未通过 0 份，只显示未通过）, which makes it plain that the papers exist and are being held back. Without it, the empty grid would look like a student who handed in nothing.

To compose that title safely I need the text without counts. Load sets this.Title before it selects anything, so I record it in baseTitle at that point and always format from there. Formatting from the current title would append a new bracket each time a student is chosen. The recording must come before the class selection further down in Load, because that selection can lead back into ShowStuExer through Select.

Switching class is the case most easily missed. Select currently empties the grid by setting its ItemsSource to null but leaves myProofList holding the previous student's exercises. That is harmless while nothing rereads the field; once a menu click rebinds from it, a teacher could switch class, touch the filter, and see rows from someone in the previous class. So Select must set myProofList to null and let ShowStuExer empty the grid, which also returns the title to its plain form.

The null list deserves the same care. The code copies the service's array with ToList and has a null starting value for the case where no array arrives. Today the query over a null stuExerlist throws an ArgumentNullException, which the catch that follows absorbs after the grid has already been set. In the new method null is an ordinary state: the grid is emptied, the title goes back to baseTitle, and nothing is thrown. This matters more now, since the click handler also reaches this path, for instance when the menu is used before any student is chosen, and it has no catch of its own.

I consider two alternatives and drop both. Filtering through a collection view on the bound list would work, but the counts would still need the full list, and the filter would have to be reattached for every new list. Asking the service for failed exercises only would mean another call per menu click and an operation that I have no sign exists. Two short LINQ queries over a single student's exercises are cheap enough.

A test should pin down the five-paper example under all three choices, row counts and title together. It should also check that the choice and its check mark survive a change of student and of class, that using the menu straight after a class switch leaves the grid empty, and that returning to 全部 restores every row in the service's order. One thing to try by hand is a right-click on the grid when the filter leaves it empty: the default DataGrid background should take the click, but a custom style with no background might not, and then the teacher could not get back.

@@ -6,6 +6,9 @@
  * selects the first. That selection fires Select, which binds the students; choosing a student
  * fires refleshStuExer, which queries the service by student ID and exerType. exerType is public,
  * so it can be set before the window loads.
+ * The context menu of the exercise grid restricts the rows to failed exercises or to the others.
+ * The choice is kept when the student or class changes, and the title shows the total and failed
+ * counts of the selected student together with any active restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,30 @@
         //练习类型：试卷还是作业（作业：0 试卷：1）
         public string exerType = "1";
 
-        //查重后列表
+        //查重后列表（当前学生的全部作业/试卷，不受筛选影响）
         List<StuExerEntity> myProofList = null;
 
+        //未通过状态值
+        private const string FailState = "2";
+
+        //筛选方式：全部、未通过、其他
+        private enum ExerFilter
+        {
+            All,
+            Fail,
+            Other
+        }
+        //当前筛选方式，切换学生或班级后保留
+        private ExerFilter currFilter = ExerFilter.All;
+        //筛选菜单项
+        private readonly List<MenuItem> filterItems = new List<MenuItem>();
+        //不含数量的窗口标题
+        private string baseTitle = string.Empty;
+
         public StuExamCheckWindow()
         {
             InitializeComponent();
+            InitFilterMenu();
             myWriteSysService = WcfManager.GetWriteSysService();
         }
 
@@ -57,6 +78,10 @@
                 {
                     this.Title = "试卷抄袭检测";
                 }
+
+                // Recorded before the class is selected below, because ShowStuExer builds the
+                // title with counts from it.
+                baseTitle = this.Title;
 
                 // btnType must be "stu" before the class is selected below, because Select only
                 // loads students in that case.
@@ -106,9 +131,11 @@
             if (btnType == "stu")
             {
                 // Both lists are cleared first so the exercise grid does not keep showing rows
-                // from a student in the previous class.
+                // from a student in the previous class. myProofList is dropped too, otherwise
+                // changing the filter would bring those rows back.
                 lbStu.ItemsSource = null;
-                dgStuExer.ItemsSource = null;
+                myProofList = null;
+                ShowStuExer();
                 //课程班制度服务，加载班级学生列表
                 Student[] stuArr = myWriteSysService.GetStudentByClassSet(currClass.ClassSetID);
                 lbStu.ItemsSource = stuArr;//绑定到班级学生列表
@@ -119,6 +146,62 @@
         private void lbStu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             refleshStuExer();
+        }
+
+        /// <summary>
+        /// 为右侧列表添加筛选右键菜单
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            // A menu the grid already has is extended, not replaced.
+            ContextMenu menu = dgStuExer.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                dgStuExer.ContextMenu = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            AddFilterItem(menu, "全部", ExerFilter.All);
+            AddFilterItem(menu, "未通过", ExerFilter.Fail);
+            AddFilterItem(menu, "其他", ExerFilter.Other);
+        }
+
+        //添加一个筛选菜单项
+        private void AddFilterItem(ContextMenu menu, string header, ExerFilter filter)
+        {
+            // IsCheckable stays false so that clicking the active item does not clear its mark;
+            // FilterItem_Click sets the marks itself.
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = filter;
+            item.IsChecked = filter == currFilter;
+            item.Click += FilterItem_Click;
+
+            filterItems.Add(item);
+            menu.Items.Add(item);
+        }
+
+        //筛选方式切换事件
+        private void FilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem clicked = sender as MenuItem;
+            if (clicked == null)
+            {
+                return;
+            }
+
+            currFilter = (ExerFilter)clicked.Tag;
+            foreach (MenuItem item in filterItems)
+            {
+                item.IsChecked = item == clicked;
+            }
+
+            // The full list is already in myProofList, so the service is not queried again.
+            ShowStuExer();
         }
 
         //学生作业/试卷信息
@@ -158,16 +241,54 @@
                     stuExerlist = myStuExerArr.ToList();
                 }
 
-                // myProofList refers to the same list that is bound to the grid.
+                // myProofList always holds every exercise; ShowStuExer applies the filter.
                 myProofList = stuExerlist;
-
-                dgStuExer.ItemsSource = stuExerlist;
-
-                IEnumerable<StuExerEntity> fail = from fail2 in stuExerlist where fail2.ExerState=="2" select fail2;
+                ShowStuExer();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 按当前筛选方式显示作业/试卷，并在标题中显示数量
+        /// </summary>
+        private void ShowStuExer()
+        {
+            // No exercises loaded: empty grid and the plain title.
+            if (myProofList == null)
+            {
+                dgStuExer.ItemsSource = null;
+                this.Title = baseTitle;
+                return;
+            }
+
+            List<StuExerEntity> failList = (from exer in myProofList
+                                            where exer.ExerState == FailState
+                                            select exer).ToList();
+
+            List<StuExerEntity> showList = myProofList;
+            string filterText = string.Empty;
+            switch (currFilter)
+            {
+                case ExerFilter.Fail:
+                    showList = failList;
+                    filterText = "，只显示未通过";
+                    break;
+                case ExerFilter.Other:
+                    showList = (from exer in myProofList
+                                where exer.ExerState != FailState
+                                select exer).ToList();
+                    filterText = "，只显示其他";
+                    break;
+            }
+
+            dgStuExer.ItemsSource = showList;
+
+            // The counts cover all exercises of the student, so an empty filtered grid is not
+            // mistaken for a student without exercises.
+            this.Title = string.Format("{0}（共 {1} 份，未通过 {2} 份{3}）",
+                baseTitle, myProofList.Count, failList.Count, filterText);
         }
 
         /// <summary>
